The settings DTO declares its members inconsistently. CheckCollision_InformAboutChains is a bare field, so property-based serializers and binders may silently drop it, and some string collections are spelled differently from the rest. Declare these members uniformly, so that such tools handle the flag like its neighbours, with names and types unchanged.

CheckCollision_InformAboutChains is a public field among auto-properties such as CheckCollisionWithTheSameDiscountTypes and CheckCollision_SkipDeactivationOnViewModel. Its own comment admits the consequence: anything that walks only properties may skip it. The same class also writes String in Chains, ExcludedChains, CheckCollision_StatesToConsider and CheckCollision_TypeList, while DiscountType_G2NColumnMapping uses the string keyword. Both are departures from the declaration style of the other members, and the first one can lose a value.

Take a settings object with the flag set to true, written and read back by a tool that considers only properties. Today the flag is not written, so the copy comes back with false, the default for bool. As an auto-property it is written and restored as true. If older data lacks the entry, the copy still gets false, as now. The String spelling has no such effect: List<String> and List<string> are the same type, so a list holding "A" behaves identically under either name.

I prefer a plain auto-property to keeping the field and warning about it, because the warning leaves every consumer to work around the gap. A serialization attribute would tie the contract to one particular tool. The name, type, public access and default all stay, so the comment about the field becomes false and has to go. I use the keyword spelling because it is already present in this class and is the usual C# form.

The settings provider creates this DTO with new, and reading or assigning the flag, including in an object initializer, compiles the same against a property. Two things differ: code that passes the flag by ref or out would no longer compile, and assemblies built against the field need a rebuild. I expect no by-reference use of a settings flag, but that still has to be checked. A test should pin down that reflection finds CheckCollision_InformAboutChains as a readable and writable property, and that true survives a property-based round trip.

@@ -11,7 +11,7 @@
     {
         public List<Guid> StatesForCalculation { get; set; }
         public List<Guid> StatesForImportBinding { get; set; }
-        public List<String> Chains { get; set; }
+        public List<string> Chains { get; set; }
         public Guid Chains1ProfileId { get; set; }
         public Guid Chains2ProfileId { get; set; }
         public Guid HoldingsProfileId { get; set; }
@@ -21,17 +21,14 @@
         /// G2N columnov z tabulky tenders
         /// </summary>
         public Dictionary<string, int> DiscountType_G2NColumnMapping { get; set; }
-        public List<String> ExcludedChains { get; set; }
+        public List<string> ExcludedChains { get; set; }
         public List<Guid> StatesForImportOverlapCheck { get; set; }
         public Dictionary<Guid, List<Guid>> ParentChildTypePairs { get; set; }
         public List<Guid> ParentPossibleStates { get; set; }
         public bool CheckCollisionWithTheSameDiscountTypes { get; set; }
-        /// <summary>
-        /// This is a field, not a property, so property-based serializers or binders may skip it.
-        /// </summary>
-        public bool CheckCollision_InformAboutChains;
-        public List<String> CheckCollision_StatesToConsider { get; set; }
-        public Dictionary<String, List<String>> CheckCollision_TypeList { get; set; }
+        public bool CheckCollision_InformAboutChains { get; set; }
+        public List<string> CheckCollision_StatesToConsider { get; set; }
+        public Dictionary<string, List<string>> CheckCollision_TypeList { get; set; }
         public bool CheckCollision_SkipDeactivationOnViewModel { get; set; }
         public bool CheckCollision_DisableOldFB_Edinding_DNS { get; set; }
         public bool CheckCollision_DisableFB_DNS_Ending_Tender { get; set; }
